A screen built on this base can open and close its blurred pop-up only from its own code. The Back button and a tap beside the pop-up do nothing for it, so Back acts on the screen underneath. Let a screen choose, per pop-up, that the user may dismiss it with Back or by tapping outside its content, and let the screen react when that happens. A dismissing tap must not reach the views below. Screens that do not ask for this must behave as they do today. A pop-up dismissed during a rotation must not leave its blurred background behind.

The pop-up in this base class is driven by one public switch, IsPopupShowed, and filled through SetPopupLayout. Nothing here connects user input to that switch. If a screen wants its pop-up to go away, it has to put a control inside the content and set the property itself. Back knows nothing of the pop-up, so it gets the default activity handling, which normally finishes the screen while the pop-up is still up.

That is right for some pop-ups and awkward for others. ConnectionPopupView derives from this class and puts three different contents into the same place: one for missing wifi, one for missing bluetooth and one for reconnecting. A notice about wifi is something a user may reasonably wave away, whereas a reconnect in progress may need to stay. So the choice has to belong to the pop-up of the moment, not to the class as a whole, and it has to be off unless someone turns it on.

I therefore want a plain settable property, IsPopupCancelable, false by default. A virtual read-only property would fix the answer per class, which does not suit a screen that swaps contents. Since the property touches no views, it can be set before InitView or while a pop-up is already open. SetPopupLayout leaves its value alone when the content is replaced, and I say so in its comment, because a screen that goes from a dismissible notice to a mandatory one has to switch it off itself.

For Back, overriding OnBackPressed is enough. When the pop-up is shown and cancelable, it closes the pop-up and returns; in every other case it calls the base method. Testing _isPopupShowed and not merely the option matters, because a screen may leave the option on permanently, and Back must still leave the screen once the pop-up is gone.

For taps, the obvious candidate is a Click handler on _overlay. I decide against it. Attaching a click listener makes a view clickable, so switching the option off again would mean restoring whatever the layout had declared. Worse, a tap on a plain text inside the pop-up is not consumed by that text, and could probably fall through to the overlay and close the pop-up under the user's finger. A click also carries no coordinates with which to tell the two cases apart.

Overriding DispatchTouchEvent avoids both problems. The activity sees each touch before its views do, so it can compare the position with the content and leave the clickable state of every view untouched. The decision is made on the Down event and held in _isTouchOutsidePopup until the next Down. That way a gesture goes entirely to the views or entirely to dismissal, and no button below receives half of one. Swallowing the gesture is also what keeps a dismissing tap away from the screen underneath.

The comparison uses the children of _popupLayout and not _popupLayout itself, because that container may well fill the screen, and then no tap would ever count as outside. GetGlobalVisibleRect gives bounds in the coordinates of the window's root view, which is the space the activity's touch events arrive in. The bounds are read at the time of the touch, so a rotation needs no extra bookkeeping. If a particular content layout itself fills the screen, every tap is on the content and only Back dismisses; I have to check the existing layouts for that before a screen relies on tapping.

As an example, take a pop-up whose single child occupies x from 100 to 500 and y from 300 to 700, and a tap at (50, 50). Today this class takes no part in that tap: it goes through the normal dispatch and IsPopupShowed stays true. With the option on, Down sets _isTouchOutsidePopup to true, Up is still outside, IsPopupShowed becomes false and the views get neither event. A tap at (200, 400) sets the flag to false and reaches the pop-up's own buttons as before. With the option off, both taps go to base.DispatchTouchEvent.

Sliding deserves a rule as well. If the finger goes down at (50, 50) and lifts at (200, 400), I treat it as a change of mind and leave the pop-up open, so Up has to be outside too. A Cancel event from the system simply closes nothing. If the screen's own code closes the pop-up between Down and Up, the check on Up sees that it is no longer shown, and there is no second dismissal.

The screen also needs to know. Both routes go through one helper that sets IsPopupShowed to false, so hiding stays in the property setter, and then calls a virtual OnPopupCanceled that is empty here. The order is deliberate: an override may open another pop-up at once, and that one must not be hidden straight afterwards. The hook does not fire when the screen sets IsPopupShowed itself, since the screen already knows about that. A virtual method fits a class that is meant to be derived from, and it spares screens subscribing and unsubscribing an event.

User dismissal makes one existing gap easier to reach. After a configuration change, OnViewLayoutChange waits for the new layout, then hides the temporary background in order to take a fresh snapshot, and probably shows it again once that is done. It does this without asking whether the pop-up is still open. If Back lands between the rotation and the layout pass, the blurred image could come back with no pop-up on top of it. Returning early when _isPopupShowed is false, after the handler has unregistered itself, closes that window without leaving a stale subscription.

Tests should first pin down the default: with the option off, Back and touches get the base behaviour whether or not a pop-up is open. With it on, Back closes the pop-up once and calls the hook once, and a second Back goes to the base. The two taps and the slide above cover the touch rules, including that a view under the outside tap gets no click. A last case closes the pop-up before the pending layout change arrives and checks that the background stays hidden. It also remains to be checked that no derived screen already overrides Back in a way that bypasses the base.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Base for screens that show a pop-up over a blurred snapshot of their own layout. InitView
 	/// must run before IsPopupShowed is set, since the setter uses the views it finds.
+	/// Back and taps outside the pop-up close it only where IsPopupCancelable is set.
 	/// </summary>
 	[Activity]
 	public abstract class BlurPopupActivityView : BaseActivityView
@@ -26,6 +27,12 @@
 		private bool _isPopupShowed;
 
 		private ViewGroup _popupLayout;
+
+		/// <summary>
+		/// Decided when a touch starts and kept until the next one starts, so a whole gesture goes
+		/// either to the views or to closing the popup.
+		/// </summary>
+		private bool _isTouchOutsidePopup;
 
 		public bool IsPopupShowed 
 		{ 
@@ -80,8 +87,14 @@
 		}
 
 		/// <summary>
+		/// Lets the user close the popup with the Back button or a tap outside its content. False
+		/// by default, so a screen has to opt in. Can be changed while a popup is shown.
+		/// </summary>
+		public bool IsPopupCancelable { get; set; }
+
+		/// <summary>
 		/// Replaces any earlier popup content, so only one popup is shown at a time. Returns the
-		/// view inflated with MvvmCross bindings.
+		/// view inflated with MvvmCross bindings. IsPopupCancelable keeps its value.
 		/// </summary>
 		public View SetPopupLayout(int layout)
 		{
@@ -104,6 +117,41 @@
 			_popupLayout = FindViewById<ViewGroup>(Resource.Id.popup_layout);
 		}
 
+		public override void OnBackPressed()
+		{
+			if (_isPopupShowed && IsPopupCancelable)
+			{
+				// back closes only the popup, the screen itself stays open
+				CancelPopup();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			var isCancelable = _isPopupShowed && IsPopupCancelable;
+
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				_isTouchOutsidePopup = isCancelable && !IsOnPopupContent(ev);
+			}
+
+			if (!_isTouchOutsidePopup)
+			{
+				return base.DispatchTouchEvent(ev);
+			}
+
+			// a finger that slides onto the popup before it is lifted does not close it
+			if (ev.ActionMasked == MotionEventActions.Up && isCancelable && !IsOnPopupContent(ev))
+			{
+				CancelPopup();
+			}
+
+			return true;
+		}
+
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
@@ -123,6 +171,12 @@
 		{
 			// un-register this event
 			_backgroundView.LayoutChange -= OnViewLayoutChange;
+
+			// the popup may have been closed while the new layout was pending
+			if (!_isPopupShowed)
+			{
+				return;
+			}
 
 			// hide temporary background
 			_imgviewBackground.Visibility = ViewStates.Gone;
@@ -158,6 +212,40 @@
 				ImageHelper.MakeBlurImage(this, _background, ResolutionHelper.ToPixel(4));
 				_imgviewBackground.SetImageBitmap(_background);
 			}
+		}
+
+		/// <summary>
+		/// Called after the user has closed the popup with Back or a tap outside it. Not called
+		/// when the screen sets IsPopupShowed to false itself.
+		/// </summary>
+		protected virtual void OnPopupCanceled()
+		{
+		}
+
+		private void CancelPopup()
+		{
+			IsPopupShowed = false;
+			OnPopupCanceled();
+		}
+
+		/// <summary>
+		/// Checks the views inside the popup layout and not the layout itself, which may fill the
+		/// whole screen.
+		/// </summary>
+		private bool IsOnPopupContent(MotionEvent ev)
+		{
+			var bounds = new Rect();
+
+			for (var i = 0; i < _popupLayout.ChildCount; i++)
+			{
+				if (_popupLayout.GetChildAt(i).GetGlobalVisibleRect(bounds)
+					&& bounds.Contains((int)ev.GetX(), (int)ev.GetY()))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void OnDestroy()
